Numbers typed into the host are read too loosely, and some of them end the session. `hover 99999999999` throws an overflow that is not caught, so the host stops instead of printing a `? …` reply. `walk NaN 0` and `place 1e50 0` are accepted and build non-finite positions. `walk 1,5 2` silently becomes x = 15. `wait` with a very large number of seconds turns into a frame count that depends on the platform: often no frames at all, sometimes an endless run.

Every number should be read the same strict, invariant way. A bad value should give a `? message` reply, like other input mistakes do, and should never crash the host or quietly do something else.

The host reads numbers in three places: the portal index in `Portal`, the X and Z coordinates in `At`, and the seconds in `wait`. Each does it a little differently. `Portal` calls `int.Parse(words[1])` with the current culture and default styles. `At` and `wait` call `float.Parse(..., CultureInfo.InvariantCulture)` with the default float styles. None of them checks what comes back. `Run` turns only FormatException, IndexOutOfRangeException, ArgumentException and InvalidOperationException into a `? message` reply, and lets anything else escape.

The first weakness is overflow. `int.Parse("99999999999")` throws OverflowException. That type derives from ArithmeticException, not from any of the four caught types, so `hover 99999999999` escapes `Run`. Whoever drives the host loop then sees an unhandled exception, not a reply. Every other malformed index is already reported: `hover x` gives FormatException, `hover 0` gives the list's ArgumentOutOfRangeException, and a bare `hover` gives IndexOutOfRangeException. So the fix is to add OverflowException to the caught types, not to special-case the index.

The second weakness is non-finite floats. On current .NET, `float.Parse` accepts "NaN" and "Infinity". For an exponent past the float range, such as "1e50", it returns infinity instead of throwing. As a result, `walk NaN 0` currently replies "at (NaN, 0, 0)"-style nonsense after moving the player there. `place 1e50 0` happily instantiates a portal at infinity and answers "portal 1". Nothing downstream can do anything sensible with such a transform, and the reply hides that the input was wrong. I want these rejected as FormatException, with a message naming the word, so `Run` reports them like any unparsable number.

The third is quieter. The default float styles include AllowThousands, so with the invariant culture "1,5" parses as 15. A user who types a decimal comma gets a position ten times further out, and no hint of it. Passing `NumberStyles.Float` keeps sign, decimal point, exponent and surrounding whitespace but drops thousands separators. "1,5" then becomes a FormatException. I think that is the only honest answer for a command line where a comma is almost certainly a mistyped decimal point.

Because `At` and `wait` need the same strict reading, I put it in one small private helper next to `Frame`. It parses with `NumberStyles.Float` and the invariant culture, and throws FormatException("not a finite number: " + word) when the result is NaN or infinite. `At` keeps its rejoin-and-split logic, so X and Z are still the first two numbers and anything after Z is ignored. Only the two `float.Parse` calls become calls to the helper. `Portal` gets the matching invariant `int.Parse` with `NumberStyles.Integer`, so every number on the line follows the same rules whatever culture the process runs under. For ordinary input like "hover 1" nothing changes.

The fourth weakness is the cast in `wait`. The current line computes `Math.Round(seconds / FrameTime)` and casts it straight to int. In C#, an unchecked cast of a double outside the int range is unspecified. On some runtimes "wait 1e8" (about 6e9 frames) becomes int.MinValue and the loop runs nothing, so the command silently returns "". On runtimes that saturate it becomes int.MaxValue, and the host sits in the loop for billions of frames. NaN has the same problem. Neither outcome is what was typed, and neither is reported.

My plan is to keep the rounded count as a double first. If it is above int.MaxValue, `wait` throws OverflowException("too long to wait: " + words[1] + " s"), which the newly caught type turns into a reply. Negative counts are clamped with `Math.Max(frames, 0)` before the cast. That keeps the documented behaviour that zero or negative seconds run no frames, even for something like "wait -1e30", where the old cast was just as unspecified.

I considered capping the wait at some smaller, friendlier limit instead. That would invent a rule the host never had, and tests may well wait for many seconds. Rejecting only what cannot be represented keeps every wait that worked before working the same. I also considered counting frames in a long, but a count beyond int.MaxValue is more than a year of simulated time at 60 frames a second, so refusing it is more useful than honouring it.

Here are a few concrete cases with their values. "wait 0.5" still gives Math.Round(0.5 / 0.01667) = 30, which is under int.MaxValue, so 30 frames run and the reply is empty, exactly as now. "wait 1e8" gives about 6e9, which is above 2147483647. Today the frame count is platform-dependent; now the reply is "? too long to wait: 1e8 s". "walk 3 -4.5" still gives (3, 0, -4.5). "walk 1,5 2" gives (15, 0, 2) today, and now gives a `? …` FormatException reply. "place 1e50 0" adds a portal today, and now replies "? not a finite number: 1e50" and adds nothing to `_portals`, so the later indices stay as they were.

Several comments become wrong and need rewording. The catch explanation in `Run` should mention OverflowException with the "hover 99999999999" and long-wait examples. The `wait` comment should explain why the count is checked before the cast. The `At` comment should say the coordinates are read strictly. The `Portal` summary should say N is read invariantly and that overflow is reported. The `set` command needs no change: it goes through `SetSerializedValue`, which does its own parsing and warning.

The messages for all inputs that worked before stay the same. Existing `? …` replies keep their text, because the same exception types are thrown with the same messages. The test helper that runs lines through `Run` and concatenates the output still gets the same strings for valid commands. The caller-visible differences are these. Overflowing indices and over-long waits now produce a reply instead of escaping. Non-finite and thousands-separated coordinates and waits are now refused.

A test should pin down each of those cases. "hover 99999999999" should reply with a line starting "? " and leave the host usable for the next command. "wait 1e8" should reply "? too long to wait: 1e8 s". "walk NaN 0", "place Infinity 0" and "place 1e50 0" should each reply "? not a finite number: …", and place should leave the portal count unchanged. "walk 1,5 2" should be refused. As a regression, "wait -3" should still print nothing, and "wait 0.5" should still advance the world exactly as before.

@@ -80,7 +80,9 @@
             // Only these exception types become a "? message" reply; any other exception
             // propagates. For example, "place 1" has no Z, so At throws IndexOutOfRangeException.
             // "hover 9" with one portal placed hits the list's ArgumentOutOfRangeException, which
-            // is an ArgumentException.
+            // is an ArgumentException. A number too big for its type, such as "hover 99999999999"
+            // or a wait longer than the frame count can hold, throws OverflowException, which is
+            // reported as well instead of ending the host.
             try
             {
                 // The split keeps at most three words, and the third holds the rest of the line,
@@ -89,7 +91,8 @@
                 string answer = Execute(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries), line);
                 if (answer != "") Console.WriteLine(answer);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException
+                || e is OverflowException)
             {
                 Console.WriteLine("? " + e.Message);
             }
@@ -152,8 +155,14 @@
                 case "wait":
                     // Seconds become frames: "wait 0.5" gives Math.Round(0.5 / 0.01667) = 30
                     // frames. Zero or negative seconds run no frames, and a missing number throws
-                    // IndexOutOfRangeException, which Run reports.
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) Frame();
+                    // IndexOutOfRangeException, which Run reports. The count stays a double until
+                    // it is known to fit, because casting a value outside the int range gives no
+                    // usable count: "wait 1e8" (about 6e9 frames) would run a platform-dependent
+                    // number of frames, often none. Such a wait throws OverflowException instead,
+                    // and negative counts are clamped to 0 before the cast.
+                    double frames = Math.Round(Number(words[1]) / FrameTime);
+                    if (frames > int.MaxValue) throw new OverflowException("too long to wait: " + words[1] + " s");
+                    for (int i = (int)Math.Max(frames, 0); i > 0; i--) Frame();
                     return "";
                 case "ward":
                     var ward = new GameObject("guard_stone");
@@ -195,6 +204,19 @@
             if (_networked) Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
         }
 
+        /// <summary>
+        /// Reads one typed number the invariant way: sign, decimal point and exponent are allowed,
+        /// thousands separators are not, so "1,5" is a FormatException rather than 15. A value that
+        /// is not finite (NaN, Infinity, or one like "1e50" that is past the float range) is a
+        /// FormatException too, so no position or wait is ever built from it.
+        /// </summary>
+        private static float Number(string word)
+        {
+            float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+            return value;
+        }
+
         // The piece as the hammer's build menu holds it.
         private static GameObject PiecePrefab() =>
             ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Find(p => p.name == PieceName)
@@ -223,15 +245,18 @@
         {
             // The second and third words are rejoined and split again, so X and Z are the first
             // two numbers. For example, "walk 3 -4.5" gives (3, 0, -4.5), and anything after Z is
-            // ignored.
+            // ignored. Both are read by Number, so "walk NaN 0" or "walk 1,5 2" is refused
+            // rather than giving a non-finite or misread position.
             string[] xz = (words[1] + " " + (words.Length > 2 ? words[2] : "")).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return new Vector3(float.Parse(xz[0], CultureInfo.InvariantCulture), 0f, float.Parse(xz[1], CultureInfo.InvariantCulture));
+            return new Vector3(Number(xz[0]), 0f, Number(xz[1]));
         }
 
         /// <summary>
         /// N counts from 1, so "hover 1" is _portals[0]. A value of 0, or a number past the count,
-        /// throws ArgumentOutOfRangeException, which Run reports.
-        /// </summary>
-        private TeleportWorld Portal(string[] words) => _portals[int.Parse(words[1]) - 1];
+        /// throws ArgumentOutOfRangeException, which Run reports. N is read the invariant way like
+        /// every other number, and one too big for an int throws OverflowException, which Run
+        /// also reports.
+        /// </summary>
+        private TeleportWorld Portal(string[] words) => _portals[int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture) - 1];
     }
 }
